A user column whose name the generated script class already uses breaks every script of the catalogue. That includes names like Table, ErrorList, AddPoint, Validate or Row. So do two columns that differ only in case, such as "Area" and "AREA", when the scripts are in Visual Basic. The compile then fails with errors in generated code that no script line explains, and no script runs until the column is renamed. Such columns should simply be left out of the scripts, as columns whose names are not identifiers are already. The whole source should say which columns were left out and why.

The scripts of a custom catalogue are compiled as one class named Row. That class has a public Table field and a field per column of the three tables, as ScriptFieldTypes lists them. It has the ErrorList and PointList lists with their AddError and AddPoint methods, and NewContour. It carries the user data script as members, and one method per script named after the script kind, from Validate through Contours. ScriptFieldTypes filters the column names in only one way: a name that is not a language-independent identifier gets no field. Every other name becomes a field, whatever else in the class already carries it.

That leaves two holes. The first is that a user may call a column Table, PointList, NewContour, Autofill or Row, because SetColumnData only refuses a name that is already a column. Source then emits a second member of that name, or a field named like the class itself. The compile fails on a line of generated code, not on any script line the user wrote, so the error points nowhere useful. The second hole is Visual Basic, which ignores case. A section column "b" and another column "B" are two fields in C#, but in VB they are one name declared twice. The same goes for "Area" in Sections and "AREA" in Grades, and for a column called "table" next to the Table member.

Either way the failed compile blocks every script in the catalogue. The contours, autofill and validation all stop over one column name.

I want to treat these columns the way non-identifiers are already treated: they simply have no field. I considered the alternative of renaming the fields, for instance by suffixing or escaping. It would need a mapping from column name to field name in every place a value crosses between row and script. AddError also names fields by string, and with renamed fields the script writer would have to know the renamed form. Leaving the column out is simpler and matches the existing rule. I also rejected refusing such names in InsertColumn and SetColumnData. A saved catalogue may already hold them, and a name that is harmless in C# becomes harmful only when the language is switched to VB, so the check has to run against the current language at compile time anyway.

ScriptFieldTypes becomes the one place that decides. It first gathers the names of every table's columns, then asks a new static WhyNoField for each column. That returns a short reason or null. The checks run in this order: not an identifier, the name of one of Row's own members, the name of one of the script methods, and then a different name the language cannot tell apart. The script method names come from ScriptName over kValidate to kContours, the same range Source uses to emit the methods. If a later script kind is added there, it is covered without touching the list. The other own members sit in a static array next to the helpers: Row, Table, ErrorList, PointList, AddError, AddPoint and NewContour. The parameter names Field, Text, X and Y only shadow within their methods, so they are not reserved.

Comparison follows the language. A ScriptNameComparer asks CodeDomProvider.CreateProvider for the current language, the same call Source makes. It returns OrdinalIgnoreCase when the provider's LanguageOptions include CaseInsensitive, and Ordinal otherwise. The VB provider probably reports that flag; C# does not. Reserved names are compared with that comparer too. So "table" is hidden in VB but is an ordinary field in C#, which is right, because C# can tell table from Table.

The case rule is global across tables. A column is hidden when some column of any table spells the same name differently under the comparer. Same spelling in two tables stays what it is today: one shared field, an Object when the types differ. That keeps every visible field spelt exactly as its column is. So ScriptField can still look a column up by its exact name in an ordinal dictionary, and the values still reach the field named after the column. Hiding only the second spelling, or merging the spellings, would make a section row's "b" feed a field that a grade's "B" also feeds, with no clear winner.

ScriptFieldTypes gains a Hidden parameter. When it is not null, it receives one line per hidden column: the table's name from s_TableNames, the column, and the reason. ScriptFields and ScriptField pass null. Source passes a list and, when it is not empty, adds the lines as comments on the Row declaration. The language's generator turns them into // or ' lines, so GetScript(kAll) shows the user which columns the scripts cannot see. I put the notice there rather than in ScriptsCompile's result. That result is documented as errors only, and a non-empty string there is what marks the compile as failed, so informational lines in it would break every compile that hides a column.

A first example: a C# catalogue with a section column named Table. Today ScriptFieldTypes returns Table as String. Source declares the Table field twice, and the compile fails, so no script can run. With the change, WhyNoField returns "Row has a member Table". The field list holds only the one Table member, the compile goes through, and the whole source carries the comment "Sections column Table: Row has a member Table". The column keeps its values in the grid; scripts just cannot read it. Probably the code that fills the script object also benefits. It seems to ask ScriptField for each row property and would otherwise have copied the column's value over the table name in Table, and now it gets null for that column.

A second example: VB with "Area" in Sections and "AREA" in Grades. Today both become fields and VB rejects the second declaration. With the change, each is hidden with "the language cannot tell it from" followed by the other spelling, and two comment lines explain it. The same catalogue in C# keeps both fields, because the comparer is ordinal there.

The list of fields also feeds the check that the compiled class still matches the columns, through ScriptFields. Hidden columns drop out of that string. Switching the language can change which columns are hidden, so the fields differ and the scripts ask for a recompile. That is wanted, since the old compile was made for the other language anyway.

ScriptFieldTypes now builds a provider and compares every name with every other, and ScriptField calls it once per looked-up column. Tables of a catalogue hold tens of columns, so this stays small. I leave caching alone, since it is a separate concern.

Tests should pin several things. A section column named Table, one named Contours, and one named Row each leave the scripts compiling. Table inside a script still reads "Sections". In VB, "Area" and "AREA" in two tables compile, and the source from GetScript(kAll) names both. In C# the same pair keeps both fields. A name with a space stays hidden and is now also listed, with the reason "the name is no identifier".

@@ -269,7 +269,8 @@
         [DllImport("libgobject-2.0.so.0")] static extern void g_object_unref(IntPtr Obj);
 
         /// <summary>
-        /// kAll gives the whole source that Compile scripts compiles.
+        /// kAll gives the whole source that Compile scripts compiles, which names in a comment the
+        /// columns that have no field in it and why.
         /// </summary>
         public override String GetScript(ScriptEnum eScr)
         {
@@ -385,10 +386,18 @@
         /// <summary>
         /// The script's field for a column: text, integer and decimal columns keep their type,
         /// others (a combination's section and grade) are text; a name that two tables give
-        /// different types is an Object; a name that is no identifier has no field.
-        /// </summary>
-        Dictionary<String, Type> ScriptFieldTypes()
-        {
+        /// different types is an Object. A column has no field when its name is no identifier, is a
+        /// name that Row gives its own members, or is one the scripts' language cannot tell from
+        /// another column's name (Visual Basic ignores case); Hidden, if not null, gets a line for
+        /// each such column saying why.
+        /// </summary>
+        Dictionary<String, Type> ScriptFieldTypes(List<String> Hidden)
+        {
+            StringComparer Cmp = ScriptNameComparer();
+            List<String> All = new List<String>();
+            for (TableEnum eT = TableEnum.kProfs; eT <= TableEnum.kCombs; ++eT)
+                foreach (String Name in Tbl(eT).GetNames())
+                    All.Add(Name);
             Dictionary<String, Type> Fields = new Dictionary<String, Type>();
             for (TableEnum eT = TableEnum.kProfs; eT <= TableEnum.kCombs; ++eT)
             {
@@ -397,8 +406,11 @@
                 for (int i = 0; i < Names.Count; ++i)
                 {
                     Type T = Types[i] == typeof(int) || Types[i] == typeof(double) ? Types[i] : typeof(String);
-                    if (CodeGenerator.IsValidLanguageIndependentIdentifier(Names[i]))
+                    String Why = WhyNoField(Names[i], All, Cmp);
+                    if (Why == null)
                         Fields[Names[i]] = Fields.ContainsKey(Names[i]) && Fields[Names[i]] != T ? typeof(Object) : T;
+                    else if (Hidden != null)
+                        Hidden.Add(s_TableNames[(int)eT] + " column " + Names[i] + ": " + Why);
                 }
             }
             return Fields;
@@ -407,7 +419,7 @@
         String ScriptFields()
         {
             String Res = "";
-            foreach (KeyValuePair<String, Type> F in ScriptFieldTypes())
+            foreach (KeyValuePair<String, Type> F in ScriptFieldTypes(null))
                 Res += F.Key + " " + F.Value + ";";
             return Res;
         }
@@ -415,20 +427,26 @@
         Type ScriptField(String Name)
         {
             Type T;
-            return ScriptFieldTypes().TryGetValue(Name, out T) ? T : null;
-        }
-
-        /// <summary>
-        /// One class Row in the scripts' language: Table, a field per column, the lists that
-        /// AddError, AddPoint and NewContour fill, the user data script as members, and a method per
-        /// script, each script's lines marked as its own.
+            return ScriptFieldTypes(null).TryGetValue(Name, out T) ? T : null;
+        }
+
+        /// <summary>
+        /// One class Row in the scripts' language: Table, a field per column that can have one (a
+        /// comment above the class says why each of the others has none), the lists that AddError,
+        /// AddPoint and NewContour fill, the user data script as members, and a method per script,
+        /// each script's lines marked as its own.
         /// </summary>
         String Source()
         {
             CodeTypeDeclaration Row = new CodeTypeDeclaration("Row");
             Row.Members.Add(new CodeMemberField(typeof(String), "Table") { Attributes = MemberAttributes.Public });
-            foreach (KeyValuePair<String, Type> F in ScriptFieldTypes())
+            List<String> Hidden = new List<String>();
+            foreach (KeyValuePair<String, Type> F in ScriptFieldTypes(Hidden))
                 Row.Members.Add(new CodeMemberField(F.Value, F.Key) { Attributes = MemberAttributes.Public });
+            if (Hidden.Count > 0)
+                Row.Comments.Add(new CodeCommentStatement("Columns without a field in Row:"));
+            foreach (String H in Hidden)
+                Row.Comments.Add(new CodeCommentStatement("  " + H));
             AddList(Row, "ErrorList", typeof(String[]), "AddError", "Field", "Text");
             AddList(Row, "PointList", typeof(double[]), "AddPoint", "X", "Y");
             CodeMemberMethod NewContour = new CodeMemberMethod { Name = "NewContour", Attributes = MemberAttributes.Public | MemberAttributes.Final };
@@ -467,6 +485,38 @@
             Row.Members.Add(M);
         }
 
+        // The names of Row's own members but the scripts' methods: a column given one has no field
+        static readonly String[] s_RowMembers = { "Row", "Table", "ErrorList", "PointList", "AddError", "AddPoint", "NewContour" };
+
+        /// <summary>
+        /// How the scripts' language compares names: without regard to case when it ignores case.
+        /// </summary>
+        StringComparer ScriptNameComparer()
+        {
+            using (CodeDomProvider Provider = CodeDomProvider.CreateProvider(m_Scr.GetLanguage()))
+                return (Provider.LanguageOptions & LanguageOptions.CaseInsensitive) != 0 ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
+        /// <summary>
+        /// Why a column named Name can have no field in Row, All being the names of every table's
+        /// columns; null when it can have one.
+        /// </summary>
+        static String WhyNoField(String Name, List<String> All, StringComparer Cmp)
+        {
+            if (!CodeGenerator.IsValidLanguageIndependentIdentifier(Name))
+                return "the name is no identifier";
+            foreach (String Member in s_RowMembers)
+                if (Cmp.Equals(Name, Member))
+                    return "Row has a member " + Member;
+            for (ScriptEnum eScr = ScriptEnum.kValidate; eScr <= ScriptEnum.kContours; ++eScr)
+                if (Cmp.Equals(Name, ScriptName(eScr)))
+                    return "Row has a method " + ScriptName(eScr);
+            foreach (String Other in All)
+                if (Other != Name && Cmp.Equals(Other, Name))
+                    return "the language cannot tell it from " + Other;
+            return null;
+        }
+
         /// <summary>
         /// Gives a new script object Row's values and runs one script on it; the text of what kept
         /// it from running, or null.
